The grand-prize win popup announces a collect on every click of its button, so a player who taps twice triggers the collect twice, and each subscriber has to guard against that itself. Screens that want it should be able to ask the popup to announce only one collect until the button is put back up. Popups that don't ask must behave as they do today.

The handler attached in OnInitialize is a bare lambda that invokes OnCollectClicked whenever _collectBtn reports a click. Nothing remembers that a collect has already gone out, and the event's own summary says it is raised on each click. For a grand prize that is awkward: collecting probably starts a coin animation and closes the popup some time later, and a second tap in that window reaches the subscriber as a second collect.

I want this as an opt-in property, SingleCollect, false by default, because existing screens may rely on hearing every click. Making the event one-shot for everyone would be shorter but would change what they receive. Detaching the click handler after the first collect is another route, but then something has to attach it again. A remembered flag is simpler to reset, and CollectBtn_Up is the natural place to do it: it already sends the button the Up event, so a caller using it is saying the button is ready again. I clear the flag before sending that event, so anything reacting to the state change already finds the popup ready to collect.

Take two clicks in a row with one subscriber. Under the present lines OnCollectClicked fires twice. With SingleCollect left at false it still fires twice. With SingleCollect set to true it fires once and the second click is dropped. If CollectBtn_Up is called between the two clicks, the second one gets through as well, giving two.

Order matters inside the handler. A click with no subscribers must not use up the single collect, so I read the event into a local and return when it is null, before touching the flag. The flag is then set ahead of the invocation: a subscriber that calls CollectBtn_Up from inside its own handler leaves the popup ready again, whereas setting the flag afterwards would overwrite that reset. The cost is that a subscriber that throws has still consumed the collect, and the screen has to call CollectBtn_Up to offer it again, which I think is acceptable for something that may have half paid out. I also record the collect when the option is off, so switching it on after a click blocks further ones at once; the property's summary should say so.

The event's summary has to stop promising a raise on each click without qualification, and CollectBtn_Up needs a summary now that it does two things. Tests should pin down two events for two clicks by default, one with the option on, a second after CollectBtn_Up, and that a click made before anyone subscribes does not count. A subscriber calling CollectBtn_Up from within the event deserves its own case, since it depends on the order above.

@@ -48,9 +48,18 @@
 
         #region [Actions]
         /// <summary>
-        /// Raised on each click of the collect button; nothing happens when it has no subscribers.
+        /// Raised on each click of the collect button, or only on the first one while SingleCollect
+        /// is set; nothing happens when it has no subscribers.
         /// </summary>
         public event Action OnCollectClicked;
+
+        /// <summary>
+        /// When true, clicks that follow a raised collect are ignored until CollectBtn_Up is called.
+        /// A collect raised before this was switched on counts too. False by default.
+        /// </summary>
+        public bool SingleCollect { get; set; }
+
+        private bool _collectRaised;
 
         #endregion [Actions]	
         /// <summary>
@@ -68,7 +77,20 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            _collectBtn.Clicked += () => OnCollectClicked?.Invoke();
+            _collectBtn.Clicked += () => RaiseCollectClicked();
+        }
+
+        private void RaiseCollectClicked()
+        {
+            var handler = OnCollectClicked;
+            if (handler == null || (SingleCollect && _collectRaised))
+            {
+                return;
+            }
+
+            // Set before invoking, so that a subscriber may call CollectBtn_Up from its handler.
+            _collectRaised = true;
+            handler.Invoke();
         }
 
         /// <summary>
@@ -81,8 +103,13 @@
         }
 
         #region [SceneObject nodes API]
+        /// <summary>
+        /// Puts the collect button back up and lets the next click raise OnCollectClicked again
+        /// when SingleCollect is set.
+        /// </summary>
         public void CollectBtn_Up()
         {
+            _collectRaised = false;
             _collectBtn.StateMachine.SendEvent(States.Up);
         }
 
